The settings tests leave gaps in the behaviour they claim to cover. The restart test restores only a window's width and left edge, not its height and top. The reset test checks the reset state only in the open window, not after a restart. The preview test never switches from one existing image to another or clears the text. Nothing checks that a rule's image path and its preview come back after a restart. These cases should be covered so that saved settings and previews cannot quietly regress.

Three tests cover saved settings today. The restart test clicks seven menu options, ticks checkBody, sets numericOrder3 to 3, and sets main.Width to 700 and main.Left to 20. It then closes the window and opens a new one with fresh: false, and asserts that each of those values came back. The reset test selects tab 1 and changes checkHeader, numericOrder1, comboStartEnd and cmbToImage. It clicks resetButton and asserts the first state in the same window. The preview test sets cmbToImage3 to a red image and expects a preview, then to a missing file and expects none.

The header comment claims window bounds survive a restart, but only two of the four bound values are checked. If the saved height or top were dropped, or written from the wrong property, the test would still pass. I will set main.Height to 500 and main.Top to 30 next to the existing Width and Left, just before Close, and assert both after the restart. Those values are modest, so on any normal test screen the window should probably keep them unchanged. The comment saying Width and Left are set just before Close also has to name all four.

The reset test has a similar gap. It shows that reset changes the controls, but not that the reset state is what gets saved. Width in the restart test is set right before Close and is expected to come back, so saving probably happens at close from whatever the controls hold. A reset that puts the old values back on the next start would still pass today. So after the existing asserts I will close the window, open it again with fresh: false, select tab 1 as before, and repeat the same four asserts. Take the inputs checkHeader = true, numericOrder1 = 4, comboStartEnd = 1 and cmbToImage = "logo.png", followed by reset. After the restart the test must see false, 1, 0 and "". A restart that shows true, 4, 1 and "logo.png" must fail. I reselect tab 1 after reopening because the original test does that before touching these controls, and the second window should be handled the same way.

The preview test checks only one change from an image to no image. A preview that loads the first image and then never refreshes while the path keeps pointing at an existing file would pass. I will keep the red image and then create a second image, "other.png", filled with blue, in the same folder, and set cmbToImage3 to its path. The preview must be a different Image object from the red one, and its top-left pixel must be blue. I compare with ToArgb because Color.Blue is a named colour and GetPixel returns an unnamed one, so a direct Color comparison would fail even when the pixels match. Ui.NewImage probably fills the whole bitmap with the given colour, since the existing test passes Color.Red for that purpose. Any pixel will then do, and (0, 0) exists for any non-empty image.

After that the test keeps the missing-file case, then points the text back at the blue file and clears it to "". An empty string is not an existing file, so the preview has to become null again, the same as for the missing path. With "other.png" set, preview.Image holds a blue bitmap. With "", preview.Image is null. Without the step back to a real file, the empty-string case would only see a preview that was already empty and would prove nothing.

What is still missing entirely is a restart check for a rule's image. The header says rules survive a restart, and the reset test treats cmbToImage's text as part of a rule's state. Yet nothing confirms that cmbToImage3 keeps its path, or that the preview is shown again when the window opens. I will add a new Fact. It makes a red image in a new folder, sets cmbToImage3 to its path, closes, and opens with fresh: false. It then asserts that the text equals the same path and that pictureBoxToImage3 has an image. If the form only loads the preview on a text change and not at start-up, this test shows it. That is exactly the case users meet after reopening the program.

I thought about also deleting the file between the two runs and expecting an empty preview with the text kept. But the loaded image may still hold the file open after the first window closes, so the deletion could fail for reasons that have nothing to do with settings. I leave that case out. I also avoid controls the file does not already use, such as other rules' checkboxes, because their field names would be guesses.

The header comment has to describe the new coverage too. It should say that all four bounds survive the restart, that the reset state is the one a restart shows, and that a rule's new image and its preview come back after a restart.

No existing assertion is removed or loosened. The original checks stay in place and each test only gains steps, so all the old expectations still hold. The reset test, like the restart test, now relies on Settings not being reset between the two windows. Opening with fresh: false already gives that guarantee.

@@ -1,9 +1,10 @@
 /*
- * Tests three things about saved settings. Options, rules and window bounds must survive a
- * restart. The reset button must restore the rules' first state. A rule's new image must be
- * previewed only while its file exists. For the restart, the first window is closed and a second
- * one is opened with fresh: false, so Settings are not reset in between and the second window must
- * show what the first left.
+ * Tests three things about saved settings. Options, rules and all four window bounds must survive
+ * a restart. The reset button must restore the rules' first state, and that state must be the one
+ * a restart shows. A rule's new image must be previewed only while its file exists, must follow
+ * every change of its text, and must come back with its preview after a restart. For the restart,
+ * the first window is closed and a second one is opened with fresh: false, so Settings are not
+ * reset in between and the second window must show what the first left.
  */
 using System.Windows.Forms;
 using DocumentLogoReplacer.Properties;
@@ -29,10 +30,12 @@
             }
             Ui.Field<CheckBox>(main, "checkBody").Checked = true;
             Ui.Field<NumericUpDown>(main, "numericOrder3").Value = 3;
-            // Width and Left are set just before Close, so their values must come back as they
-            // were at closing.
+            // Width, Height, Left and Top are set just before Close, so their values must come
+            // back as they were at closing.
             main.Width = 700;
+            main.Height = 500;
             main.Left = 20;
+            main.Top = 30;
             main.Close();
 
             main = Ui.OpenMain(fresh: false);
@@ -44,6 +47,8 @@
             Assert.Equal(3, Ui.Field<NumericUpDown>(main, "numericOrder3").Value);
             Assert.Equal(700, main.Width);
             Assert.Equal(20, main.Left);
+            Assert.Equal(500, main.Height);
+            Assert.Equal(30, main.Top);
             main.Close();
         }
 
@@ -65,6 +70,16 @@
             Assert.Equal(0, Ui.Field<ComboBox>(main, "comboStartEnd").SelectedIndex);
             Assert.Equal("", main.cmbToImage.Text);
             main.Close();
+
+            // The reset state is what is saved, so a restart must not bring back the values that
+            // were changed before the reset.
+            main = Ui.OpenMain(fresh: false);
+            Ui.Field<TabControl>(main, "mainTabControl").SelectedIndex = 1;
+            Assert.False(Ui.Field<CheckBox>(main, "checkHeader").Checked);
+            Assert.Equal(1, Ui.Field<NumericUpDown>(main, "numericOrder1").Value);
+            Assert.Equal(0, Ui.Field<ComboBox>(main, "comboStartEnd").SelectedIndex);
+            Assert.Equal("", main.cmbToImage.Text);
+            main.Close();
         }
 
         [Fact]
@@ -77,8 +92,36 @@
             // file clears the preview.
             main.cmbToImage3.Text = Ui.NewImage(folder, "logo.png", System.Drawing.Color.Red);
             Assert.NotNull(preview.Image);
+            System.Drawing.Image red = preview.Image;
+            // Switching to another existing file must replace the preview with that file's image.
+            string blue = Ui.NewImage(folder, "other.png", System.Drawing.Color.Blue);
+            main.cmbToImage3.Text = blue;
+            Assert.NotNull(preview.Image);
+            Assert.NotSame(red, preview.Image);
+            Assert.Equal(System.Drawing.Color.Blue.ToArgb(), ((System.Drawing.Bitmap)preview.Image).GetPixel(0, 0).ToArgb());
             main.cmbToImage3.Text = System.IO.Path.Combine(folder, "none.png");
             Assert.Null(preview.Image);
+            // Empty text names no file either, so it must clear a preview that was shown.
+            main.cmbToImage3.Text = blue;
+            Assert.NotNull(preview.Image);
+            main.cmbToImage3.Text = "";
+            Assert.Null(preview.Image);
+            main.Close();
+        }
+
+        [Fact]
+        public void TheNewImageOfARuleIsStillPreviewedAfterARestart()
+        {
+            string folder = Ui.NewFolder();
+            frmMain main = Ui.OpenMain();
+            string image = Ui.NewImage(folder, "logo.png", System.Drawing.Color.Red);
+            main.cmbToImage3.Text = image;
+            main.Close();
+
+            // The path is kept, and the preview is loaded at start without any change of text.
+            main = Ui.OpenMain(fresh: false);
+            Assert.Equal(image, main.cmbToImage3.Text);
+            Assert.NotNull(Ui.Field<PictureBox>(main, "pictureBoxToImage3").Image);
             main.Close();
         }
     }
